The simulator's main loop rewrites the same annunciator, autopilot, engine and fuel points on every frame and reads them straight back. That write-then-read path is the one most likely to be tuned for speed. Today's tests only write each point once and read it once. A faster lookup that kept a stale value, or that only worked on the first write, would still pass all of them. Add cases that feed a point more than once and check that the newest value is always what comes back, including over a long run of frames.

The four single-list tests each follow the same pattern. They initialize a list, write one value per point through SimFeed.write, and assert that getCurrentAnnunciatorValue returns it. The one extra test, aNameNoListHoldsReadsZero, checks that an unknown name reads as 0. Nothing here ever writes the same point twice. In a running simulation, rewriting the same point is the normal case, because every frame updates every point and the readers then ask for them again.

That gap matters most when someone tries to make this path cheaper. The obvious ways to speed up a per-frame lookup are to remember where a name was found, to keep a parsed value around, or to skip work when a point has already been set. Each of these can go wrong in the same way: the second write is lost, or a read returns the value from an earlier frame. A test that writes once and reads once cannot tell these apart from correct code. I want the tests to pin down the contract that makes such tuning safe: the last value written is the value read, for every list, however many times it has been written.

I considered putting all of this into one new test and leaving the existing four alone. I prefer to extend each existing test with a second round of writes for the points it has already fed. Each list probably has its own lookup, so each should have its own overwrite check. The values already fed in each test are the natural "previous frame" to overwrite. I also add one new test that runs many frames in a loop, because some caching bugs only appear after the first few updates.

For Annunciators, the second round flips both values. MasterWarning goes from 1 to 0 and Engine4IgniterOn goes from 0 to 1. The second direction matters because 0 is also what an unknown name reads as. If a stale-read bug returned 1, the test would catch it. If a lookup started missing the name entirely, it would return 0, and the second assertion, on Engine4IgniterOn, would catch that instead. Engine3IgniterOn is not rewritten and must still read 1. That checks that updating one point does not disturb a neighbour in the same list. Autopilot gets the same treatment: AltitudeHold goes 1 to 0 and YawDamper goes 0 to 1.

For engine and fuel, the values are doubles, so the second round uses new fractional values rather than a flip. N1Percent1 moves from 92.5 to 93.75 while TransOilTemp stays at -12.25. FuelQty8 moves from 310.5 to 305.25 while TotalFuelUsed is rewritten from 42 to 42.5. Every one of these values is exactly representable as a double, so Assert.Equal can compare them exactly, as the existing assertions already do with 92.5 and -12.25.

The loop test initializes Annunciators and AnnunciatorEngine and runs 200 frames. On each frame it writes MasterWarning as frame % 2 and N1Percent1 as the frame number followed by ".5", then reads both back at once. On frame 0 that is "AnnunciatorData.MasterWarning=0" and "EngineData.N1Percent1=0.5", which should read 0 and 0.5. On frame 7 the writes are "=1" and "=7.5", which should read 1 and 7.5. Under the present code these pass, assuming the feed stores the latest write, which the existing single-write tests suggest it does. Under a lookup that returned an earlier frame's value, the assertion fails on the first frame that differs. Alternating MasterWarning means consecutive frames always differ, so an off-by-one-frame read cannot slip through.

The string for N1Percent1 is built by concatenating an int with ".5". Integer formatting produces no group separators, so the text always has the same shape as the literals the file already feeds, such as "92.5". The expected value, frame + 0.5, is exact for every frame in range.

Order still matters, as the class comment says. Each test initializes before writing, and the loop test does the same for both lists it uses. The assembly attribute already keeps the tests from running in parallel, so the extra writes cannot race with another class reading the shared feed. After these tests run, the feed holds different last values than it does today, for example MasterWarning at 0 or 1 depending on which test ran last. Every test that reads MasterWarning writes it first, so none of them depends on what a previous test left behind.

No existing assertion is removed or loosened. Every current check still runs before the new ones in the same method, so a failure in the original single-write behaviour is still reported from the same assertion as today.

@@ -27,6 +27,16 @@
             Assert.Equal(1, Annunciators.getCurrentAnnunciatorValue("MasterWarning"));
             Assert.Equal(1, Annunciators.getCurrentAnnunciatorValue("Engine3IgniterOn"));
             Assert.Equal(0, Annunciators.getCurrentAnnunciatorValue("Engine4IgniterOn"));
+
+            // The feed rewrites the same points every frame, so a later write must replace the
+            // earlier value. Flipping 1 to 0 and 0 to 1 catches both a stale read and a lost name.
+            SimFeed.write("AnnunciatorData.MasterWarning=0");
+            SimFeed.write("AnnunciatorData.Engine4IgniterOn=1");
+
+            Assert.Equal(0, Annunciators.getCurrentAnnunciatorValue("MasterWarning"));
+            Assert.Equal(1, Annunciators.getCurrentAnnunciatorValue("Engine4IgniterOn"));
+            // A point that was not rewritten keeps its value.
+            Assert.Equal(1, Annunciators.getCurrentAnnunciatorValue("Engine3IgniterOn"));
         }
 
         [Fact]
@@ -38,6 +48,12 @@
 
             Assert.Equal(1, AnnunciatorAutopilot.getCurrentAnnunciatorValue("AltitudeHold"));
             Assert.Equal(0, AnnunciatorAutopilot.getCurrentAnnunciatorValue("YawDamper"));
+
+            SimFeed.write("AutoPilotData.AltitudeHold=0");
+            SimFeed.write("AutoPilotData.YawDamper=1");
+
+            Assert.Equal(0, AnnunciatorAutopilot.getCurrentAnnunciatorValue("AltitudeHold"));
+            Assert.Equal(1, AnnunciatorAutopilot.getCurrentAnnunciatorValue("YawDamper"));
         }
 
         [Fact]
@@ -50,6 +66,12 @@
 
             Assert.Equal(92.5, AnnunciatorEngine.getCurrentAnnunciatorValue("N1Percent1"));
             Assert.Equal(-12.25, AnnunciatorEngine.getCurrentAnnunciatorValue("TransOilTemp"));
+
+            // A second update replaces the first; the point that was not rewritten is unchanged.
+            SimFeed.write("EngineData.N1Percent1=93.75");
+
+            Assert.Equal(93.75, AnnunciatorEngine.getCurrentAnnunciatorValue("N1Percent1"));
+            Assert.Equal(-12.25, AnnunciatorEngine.getCurrentAnnunciatorValue("TransOilTemp"));
         }
 
         [Fact]
@@ -61,6 +83,12 @@
 
             Assert.Equal(310.5, AnnunciatorFuel.getCurrentAnnunciatorValue("FuelQty8"));
             Assert.Equal(42, AnnunciatorFuel.getCurrentAnnunciatorValue("TotalFuelUsed"));
+
+            SimFeed.write("FuelData.FuelQty8=305.25");
+            SimFeed.write("FuelData.TotalFuelUsed=42.5");
+
+            Assert.Equal(305.25, AnnunciatorFuel.getCurrentAnnunciatorValue("FuelQty8"));
+            Assert.Equal(42.5, AnnunciatorFuel.getCurrentAnnunciatorValue("TotalFuelUsed"));
         }
 
         [Fact]
@@ -79,6 +107,25 @@
             Assert.Equal(0, AnnunciatorEngine.getCurrentAnnunciatorValue("NoSuchPoint"));
             Assert.Equal(0, AnnunciatorFuel.getCurrentAnnunciatorValue("NoSuchPoint"));
         }
+
+        [Fact]
+        public void repeatedFeedUpdatesAlwaysReadTheLatestValue()
+        {
+            Annunciators.initializeData();
+            AnnunciatorEngine.initializeData();
+            // Many frames in a row, each rewriting the same points and reading them straight
+            // back, as a running simulation does. MasterWarning alternates so that consecutive
+            // frames always differ and a read from the previous frame cannot pass.
+            for (int frame = 0; frame < 200; frame++)
+            {
+                int warning = frame % 2;
+                SimFeed.write("AnnunciatorData.MasterWarning=" + warning);
+                SimFeed.write("EngineData.N1Percent1=" + frame + ".5");
+
+                Assert.Equal(warning, Annunciators.getCurrentAnnunciatorValue("MasterWarning"));
+                Assert.Equal(frame + 0.5, AnnunciatorEngine.getCurrentAnnunciatorValue("N1Percent1"));
+            }
+        }
     } // end class AnnunciatorTests
 
 } // end namespace
